The word filter matches a listed word anywhere in the text, even inside a longer harmless one. With "bad" in the list, a nickname containing "badge" is rejected and a chat message shows it partly overwritten, and the only cure is to drop "bad" altogether.

We want a second, optional word list of harmless words, loaded from a text resource like the filter list. A match lying wholly inside one of them should be ignored by both the check and the replacement. Spaced or punctuated spellings must not gain that exemption, and without such a list nothing changes.

The matching in KTFNode is purely substring based. Contains starts a walk at every Position and returns true as soon as a ChildNode with End set is reached. Parse does the same walk, remembers the furthest end in MatchEnd and overwrites the range. Neither looks at what surrounds the match, so a short filter word also hits every longer word that contains it.

This matters in both places where I know the program uses the filter. The chat popup passes its message through KTextFilter.Parse with '♡' as the replacement, and the nickname popup tests its input with KTextFilter.Conatins. The first damages an innocent message, and the second probably refuses an innocent name. The person maintaining the word list can only choose between filtering too much and not filtering the word at all.

Take a filter list holding "bad" and the text "badge". Today the walk from Position 0 reaches the node for 'd' with CompareOffset at 3, End is set, and Contains returns true. Parse sets MatchEnd to 3 for the same text and produces "♡♡♡ge". No setting in KTextFilter changes that, because the three ignore options only decide which characters are skipped.

Requiring word boundaries around a match is the obvious alternative, but I reject it. Hangul text often attaches particles directly to a word, so a boundary rule would let many real hits through, and it would change results for everybody at once. An explicit list of allowed words is narrower: it changes nothing until someone loads it, and each exemption is a deliberate decision.

The rule I want is containment. A filter match is ignored only if a single allowed word starts at or before its first compared character and ends at or after its end. Since Position only moves forward, one running integer is enough: AllowedEnd, the furthest end of any allowed word that has started so far. The maximum always belongs to one word, so a match with an end no greater than AllowedEnd really does lie inside that word and not across two neighbours.

With "badge" allowed, the text "badge" now gives AllowedEnd 5 at Position 0. The filter walk reaches 'd' at offset 3, and 3 is not greater than 5, so Contains does not return there. The walk continues, finds no child for 'g' and stops. Later positions find nothing, so the result is false, and Parse leaves the text as it is with Modify still false. For "badge bad" the second "bad" ends at 9 while AllowedEnd is only 5 by then, so Contains returns true and Parse gives "badge ♡♡♡".

Contains must not give up on a position once it meets a covered word. With both "bad" and "badges" in the filter list and "badge" allowed, the text "badges" has a covered match ending at 3 and an uncovered one ending at 6. Letting the walk run on past the covered End catches the second. Parse needs nothing extra here, because MatchEnd already holds the longest match, and if the longest is covered then every shorter one from that position is covered too.

The allowed words have to be matched more strictly than the filter words. If they also skipped spaces and punctuation, "bad ge" would count as "badge", and anybody could hide "bad" by placing a space after it. So the walk over the allowed list compares every character, changing only its case. In "bad ge" it fails at the space, AllowedEnd stays 0, and "bad" is still caught with its end at 3.

That strictness creates one trap. A filter walk may begin on an ignored character: in " badge" it starts at the space, skips it and matches "bad" with its end at 4. An allowed lookup made only at offset 0 would find nothing, and the match would be reported wrongly. The lookup therefore tries each start from Position through the first character that is not ignored. Here it also tries offset 1, gets 6, and the match is covered. This also lets an allowed word begin with a digit or a punctuation mark.

The test after the loop in Contains needs care. It looks at ParentNode.End once the walk is over, and with covered words a walk can now end on a child node with End set, which would turn a skipped match back into a hit. Today such a child always returns inside the loop, so the later test only ever has an effect when ParentNode is still the node being searched. I restrict it to exactly that case, which keeps today's answer for a node that is itself marked End.

On the API side, Contains and Parse on KTFNode gain a trailing optional parameter that defaults to null, so existing calls with the present arguments still compile. With null, AllowedEnd stays 0, and since any matched word ends at 1 or later, both comparisons reduce to what they are today. KTextFilter.Conatins and KTextFilter.Parse keep their signatures and simply pass the shared allowed list, so neither popup has to change.

Loading should behave the same for both lists: one word per line, carriage returns removed, and a new load replacing the old content. I move the body of Load into a private method that takes the target node, and Load and the new LoadAllowed both call it. The resource is still read before the children are cleared, so that order is untouched. I do not load an allowed list by default, because I would have to assume a resource that probably does not exist in the project. The game has to call LoadAllowed itself, and reloading the filter list leaves the allowed words in place.

One limit is worth accepting openly. Parse writes into Chars as it goes and KTextFilter.Parse repeats the pass, so an allowed word that is itself partly overwritten no longer protects anything. With "xe" and "bar" filtered and "embargo" allowed, "xembargo" loses "xe" first, then "embargo" is no longer there, and the result is "♡♡m♡♡♡go". That errs on the side of filtering. The repetition still ends as before, because Modify is only set when a character is actually replaced, never for a covered match.

Tests should pin down the plain cases first: "badge" passes and stays intact with the allowed word loaded, and is caught without it. Then come " badge", "BADGE" and "badge bad", followed by "bad ge" and "b.a.d", which must still be caught. The pair "bad" and "badges" with "badge" allowed checks that a longer uncovered match wins. Finally, a second call to LoadAllowed should drop the earlier words, and a word present in both lists should be let through, since it covers itself.

@@ -4,7 +4,8 @@
  * lowercases the input, walks the trie from each start position and can skip digits, whitespace
  * and ASCII punctuation, so spaced or punctuated spellings still match. Conatins reports whether
  * any word occurs, and Parse overwrites the letters of each longest match with a replacement char,
- * repeating until a pass changes nothing. KTextUtility separately checks text for standalone
+ * repeating until a pass changes nothing. Both leave a match alone when it lies inside a word of the
+ * optional allowed list. KTextUtility separately checks text for standalone
  * Hangul jamo, listed special characters and leading whitespace.
  */
 using System;
@@ -115,15 +116,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the furthest end offset of any allowed word starting at or before the first char
+    /// that a walk from Position compares. Callers pass the previous result back in as AllowedEnd,
+    /// so allowed words that started at an earlier position still count.
+    /// </summary>
+    private int FindAllowedEnd(char[] Chars, int Position, int AllowedEnd, KTFNode Allowed, bool IgnoreNumber, bool IgnoreWhiteSpace, bool IgnoreSpecialChar)
+    {
+        if (null == Allowed)
+            return AllowedEnd;
+
+        for (int Start = Position; Start < Chars.Length; ++Start)
+        {
+            // Nothing is skipped inside an allowed word. With "badge" allowed, the text "bad ge"
+            // still counts as "bad".
+            KTFNode Node = Allowed;
+            for (int Offset = Start; Offset < Chars.Length; ++Offset)
+            {
+                Node = Node.Find(char.ToLower(Chars[Offset]));
+                if (null == Node)
+                    break;
+
+                if (true == Node.End)
+                    AllowedEnd = Math.Max(AllowedEnd, Offset + 1);
+            }
+
+            // A filter walk may begin on ignored chars, so in " badge" the start after the space
+            // has to be tried as well.
+            if (false == Continue(Chars[Start], IgnoreNumber, IgnoreWhiteSpace, IgnoreSpecialChar))
+                break;
+        }
+
+        return AllowedEnd;
+    }
+
     // Single_Char Not Compare
-    public bool Contains(string Text, bool IgnoreNumber, bool IgnoreWhiteSpace, bool IgnoreSpecialChar)
+    public bool Contains(string Text, bool IgnoreNumber, bool IgnoreWhiteSpace, bool IgnoreSpecialChar, KTFNode Allowed = null)
     {
         // For each start position the trie is walked from this node. Ignored chars advance the
         // offset without moving in the trie, and the walk stops at the first char that has no
         // child.
         char[] Chars = Text.ToCharArray();
+        int AllowedEnd = 0;
         for (int Position = 0; Position < Chars.Length; ++Position)
         {
+            AllowedEnd = FindAllowedEnd(Chars, Position, AllowedEnd, Allowed, IgnoreNumber, IgnoreWhiteSpace, IgnoreSpecialChar);
+
             int CompareOffset = Position;
             KTFNode ParentNode = this;
             while ( ParentNode != null && CompareOffset < Chars.Length)
@@ -138,14 +176,16 @@
 
                     CompareOffset += 1;
                     ParentNode = ChildNode;
-                    if (true == ChildNode.End)
+                    // A word inside an allowed word is passed over, but the walk goes on because a
+                    // longer word may still reach beyond AllowedEnd.
+                    if (true == ChildNode.End && CompareOffset > AllowedEnd)
                         return true;
                 }
             }
 
-            // Every node passed on the walk is tested. With the words "ab" and "abcd", the
-            // text "abc" still matches "ab".
-            if (null != ParentNode && true == ParentNode.End)
+            // Every child passed on the walk is already tested above. With the words "ab" and
+            // "abcd", the text "abc" still matches "ab". Only this node's own End is left.
+            if (this == ParentNode && true == ParentNode.End)
                 return true;
         }
 
@@ -153,10 +193,11 @@
     }
 
     // Single_Char Not Compare
-    public string Parse(string Text, bool IgnoreNumber, bool IgnoreWhiteSpace, bool IgnoreSpecialChar, char Replace, ref bool Modify)
+    public string Parse(string Text, bool IgnoreNumber, bool IgnoreWhiteSpace, bool IgnoreSpecialChar, char Replace, ref bool Modify, KTFNode Allowed = null)
     {
         // Reports whether this pass replaced anything; KTextFilter.Parse loops on it.
         Modify = false;
+        int AllowedEnd = 0;
 
         char[] Chars = Text.ToCharArray();
         for (int Position = 0; Position < Chars.Length; ++Position)
@@ -183,9 +224,12 @@
                 }
             }
 
+            AllowedEnd = FindAllowedEnd(Chars, Position, AllowedEnd, Allowed, IgnoreNumber, IgnoreWhiteSpace, IgnoreSpecialChar);
+
             // With the word "bad" and '*' as Replace, "b-a-d!" becomes "*-*-*!": the match runs
-            // from offset 0 to 5, and only the three letters change.
-            if (MatchEnd > Position)
+            // from offset 0 to 5, and only the three letters change. A match that ends within
+            // AllowedEnd lies inside an allowed word and is kept.
+            if (MatchEnd > Position && MatchEnd > AllowedEnd)
             {
                 // Skipped characters inside the range are left alone by the Continue check
                 // below.
@@ -213,6 +257,12 @@
     public static KTFNode Root = new KTFNode();
 
     /// <summary>
+    /// Shared trie of harmless words. A filter match lying wholly inside one of them is ignored.
+    /// It stays empty until LoadAllowed is called.
+    /// </summary>
+    public static KTFNode Allowed = new KTFNode();
+
+    /// <summary>
     /// Runs once before KTextFilter is first used, so the default word list is in place before
     /// Conatins or Parse.
     /// </summary>
@@ -223,6 +273,20 @@
     }
 
     public static void Load(string ResourcePath)
+    {
+        Fill(Root, ResourcePath);
+    }
+
+    /// <summary>
+    /// Loads the allowed words, one per line, in place of any loaded before. The filter words are
+    /// not touched.
+    /// </summary>
+    public static void LoadAllowed(string ResourcePath)
+    {
+        Fill(Allowed, ResourcePath);
+    }
+
+    private static void Fill(KTFNode Target, string ResourcePath)
     {
         TextAsset TextAsset = Resources.Load<TextAsset>(ResourcePath);
 
@@ -233,10 +297,10 @@
         string[] Lines = Data.Split('\n');
 
         // Clearing first makes each Load a full replacement rather than a merge.
-        Root.KTFChildList.Clear();
+        Target.KTFChildList.Clear();
         for (int Num = 0; Num < Lines.Length; ++Num)
         {
-            Root.AddKTFNode(Lines[Num]);
+            Target.AddKTFNode(Lines[Num]);
         }
     }
 
@@ -246,7 +310,7 @@
     /// </summary>
     public static bool Conatins(string Text)
     {
-        return Root.Contains(Text, true, true, true);
+        return Root.Contains(Text, true, true, true, Allowed);
     }
 
     /// <summary>
@@ -257,7 +321,7 @@
         bool Modify = false;
         do
         {
-            Text = Root.Parse(Text, true, true, true, Replace, ref Modify);
+            Text = Root.Parse(Text, true, true, true, Replace, ref Modify, Allowed);
         } while (true == Modify);
 
         return Text;
